The preview layout for the spore and split icons handles the "grown past normal size" case with two near-identical if/else branches. Each branch writes the same offset formula differently and repeats the rest-position fallback. The rule should read as one clamped offset per icon, so both icons plainly follow the same rule and the layout stays unchanged.

UpdateBtnsPos turns each slider value into a scale of 0.5 plus the value. When an icon's scale goes past 1, the icon is shifted by (scale − 1) × radius. The split icon moves left and up, and the spore icon moves up. Its x is computed from the split icon's position so the gap between their edges stays fixed. At scale 1 or below, the split icon keeps its rest coordinates and the spore icon keeps its rest y. The rule is the same for both icons, but it appears as two if/else blocks. The split block writes the x shift as (1 − scale) × radius and the y shift as (scale − 1) × radius. The spore block repeats the y form, and both else branches copy the default coordinates. A reader has to check that these pieces agree, and a later tweak could change one branch and miss the other.

The offset is simply the scale's excess over 1, clamped at zero. So for each icon I compute one local grow value, Mathf.Max(0f, scale − 1f). The split x becomes the default minus grow × radius, and each y becomes the default plus grow × radius. This removes both branches. I could add a helper method instead, but each icon needs only one short expression, and an inline local keeps the arithmetic next to the comments that describe it. Mathf already comes from UnityEngine, which the file imports. The spore x line and the gap logic stay as they are.

The results should match exactly. (1 − s) × r is the exact negation of (s − 1) × r in floating point, so a + (1 − s)r equals a − (s − 1)r. At scale exactly 1, grow is 0 and the default coordinates come back as before. For example, a split slider value of 1 gives scale 1.5 and grow 0.5. Today the icon lands at default.x − 26.5 and default.y + 26.5, and the new lines give the same. A spore slider value of 0.2 gives scale 0.7. Today that takes the else branch and keeps default.y, and now grow clamps to 0 with the same result.

A test should drive both sliders through values below, at and above 0.5 and compare the icon positions against the old formulas. The boundary at 0.5 matters most. The existing comments about growing past 1 and keeping the rest position for smaller sizes remain accurate.

@@ -190,30 +190,17 @@
         SplitBtn.transform.localScale = Vector3.one * (splitBtnNowScale) * 0.5f;
         // Growing past 1 moves the split icon left and up by (scale-1)*53, e.g. 26.5 at scale 1.5;
         // smaller sizes keep the rest position.
-        if (splitBtnNowScale > 1)
-        {
-            splitBtnNowPosX = splitBtnDefaultPos.x + (1 - splitBtnNowScale) * splitBtnDefaultRadius;
-            splitBtnNowPosY = splitBtnDefaultPos.y + (splitBtnNowScale - 1) * splitBtnDefaultRadius;
-        }
-        else
-        {
-            splitBtnNowPosX = splitBtnDefaultPos.x;
-            splitBtnNowPosY = splitBtnDefaultPos.y;
-        }
+        float splitGrow = Mathf.Max(0f, splitBtnNowScale - 1f);
+        splitBtnNowPosX = splitBtnDefaultPos.x - splitGrow * splitBtnDefaultRadius;
+        splitBtnNowPosY = splitBtnDefaultPos.y + splitGrow * splitBtnDefaultRadius;
         
         sporeBtnNowScale = 0.5f + sporeSizeSlider.value;
         SporeBtn.transform.localScale = Vector3.one * (sporeBtnNowScale) * 0.5f;
         // The spore icon sits left of the split icon by both scaled radii plus btnDistance, so the
         // edge gap stays the same for any pair of sizes.
         sporeBtnNowPosX = splitBtnNowPosX - splitBtnNowScale * splitBtnDefaultRadius - btnDistance - sporeBtnNowScale * sporeBtnDefaultRadius;
-        if (sporeBtnNowScale > 1)
-        {
-            sporeBtnNowPosY = sporeBtnDefaultPos.y + (sporeBtnNowScale - 1) * sporeBtnDefaultRadius;
-        }
-        else
-        {
-            sporeBtnNowPosY = sporeBtnDefaultPos.y;
-        }
+        float sporeGrow = Mathf.Max(0f, sporeBtnNowScale - 1f);
+        sporeBtnNowPosY = sporeBtnDefaultPos.y + sporeGrow * sporeBtnDefaultRadius;
         
         SplitBtn.transform.localPosition = new Vector3(splitBtnNowPosX, splitBtnNowPosY, 0);
         SporeBtn.transform.localPosition = new Vector3(sporeBtnNowPosX, sporeBtnNowPosY, 0);
